Loading a ColorsData from XML mishandles two situations. When the element has no content, the reader is left standing on that element, so whatever reads next from the same reader starts in the wrong place. When reading fails partway, the object keeps some new components next to old ones, a colour setting nobody ever saved. An element without content, in either XML spelling, should leave the object's values alone and the reader just past the element. A failed read should leave the object exactly as it was. The stored format must not change.

ReadXml does all its work inside one condition, `!reader.IsEmptyElement`. When the element is self-closing, the method does nothing: the fields keep their values, which is right, but the reader does not move either. The contract of IXmlSerializable is that ReadXml consumes its whole element, wrapper included. The non-empty branch honours that by finishing with ReadEndElement, so the two branches disagree about where the reader ends up.

A small document shows the effect. Take a Root element holding `<ColorsData />` followed by `<Next />`, with the reader on ColorsData. Under the present lines IsEmptyElement is true, the body is skipped, and the reader is still on ColorsData when the method returns. With the new lines a single Read moves it on, so it returns standing on Next, and the object's components are the same objects as before the call.

This matters most when the colours are part of something larger. TargetModeInfo builds an XmlSerializer for ColorsData, so the type is probably read in the middle of a longer document there. A caller that wraps the serializer output in its own element and then calls ReadEndElement would get an exception from the framework, because the current node is still a start tag. I should check how such callers treat an empty element, in case one of them steps over it by hand, but I expect none does.

The same emptiness has a second spelling, a start tag directly followed by an end tag. XmlReader reports IsEmptyElement as false for that form, so today the method enters the branch, reads onto the end tag, and asks ValueSerializeTool for White. There is no White, so this probably ends in an exception. To XML the two spellings mean the same thing, and it would be odd to accept one and reject the other. After the first Read I therefore call MoveToContent, and if it lands on an end element I consume it and return without assigning anything.

MoveToContent is a safe step for ordinary input. If the reader is already on the White start tag it does not move. If whitespace or a comment comes first, it skips over that, which also means an element holding only whitespace counts as having no content. The eight members are still requested by name in the order White, Red, Green, Blue, Hue, Saturation, CapsColorChannel, CapsColorParam, which is the order the comment on WriteXml gives, so documents saved so far read as before.

The other weakness is that each deserialized value goes straight into its field. Suppose White and Red are fine and Green is malformed. Under the present lines `_white` and `_red` already hold the values from the document when the exception leaves the method, while `_green`, `_blue`, `_hue`, `_saturation` and both caps fields still hold the earlier ones. With the new lines all eight remain as they were, because nothing has been assigned yet when Green fails.

When XmlSerializer creates the object itself, the caller never receives the half-filled instance, so in that path the mixture does no harm. It becomes visible when ReadXml is called on an object that already exists, which the public interface allows. The colours are one setting made of several parts, and a white from one profile beside a blue from another is not a state anybody chose. Keeping the old state whole is the least surprising result, and it costs only some local variables.

I considered cloning the object up front and restoring it in a catch block. That brings back equal values but not the same component objects unless the references are saved as well, and it needs code to undo something that need not happen in the first place. Reading into locals and assigning at the end is simpler and has no recovery path of its own to get wrong. The exception still travels to the caller untouched, so error handling elsewhere keeps working.

There is already a private `set` method that takes the four gamma components plus hue and saturation and stores them without cloning. That is precisely the final step I want, except that it leaves out the two caps values. I extend it with those two parameters rather than writing eight more assignments in ReadXml. Being private, it can change its signature without affecting anything outside the class, and the freshly deserialized objects have no other owner, so storing them directly is fine.

The placement of the final call matters. It comes after ReadEndElement, not before it, because an unexpected extra child or a missing closing tag also means the element was not read properly. If ReadEndElement throws, the object is still in its earlier state. The reader, by contrast, cannot be rewound, so after a failure its position stays undefined, and I make no promise about it in the comment.

One detail of the empty case deserves care. The existing check throws an XmlException with the text "Error in Deserialization" when Read returns false. For a self-closing element that is the last node of its document, Read legitimately returns false, because the end has been reached. The empty branch must therefore ignore that result. The check stays for the element that does have a separate closing tag, where the end of input right after the start tag really is an error.

Tests should pin down the reader position as well as the values. For both spellings of an empty element, I want a sibling after it and an assertion that the reader stands on that sibling, plus a case where the self-closing element is the whole document and no exception appears. For the failing read, a document with a broken Green should throw and leave White and Red as the very same references as before. A round trip through WriteXml and ReadXml, including both caps values since they are now passed through `set`, should confirm that normal loading still gives what was saved.

@@ -4,7 +4,8 @@
  * clones of what they are given, while the properties and indexers hand out and accept the live
  * component objects. Equality runs through GammaData's operators down to the ColorData components
  * and ignores the two caps fields. WriteXml and ReadXml rely on one fixed element order, so they
- * must be changed together, and Clone replaces each non-null component with its own clone.
+ * must be changed together; ReadXml assigns nothing until the whole element has been read. Clone
+ * replaces each non-null component with its own clone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Every component is default-constructed, which gives XmlSerializer the parameterless
-        /// constructor it needs before ReadXml fills the fields.
+        /// constructor it needs before ReadXml fills the fields. Reading an element without content
+        /// leaves the object as it is built here.
         /// </summary>
         public ColorsData()
         {
@@ -218,7 +220,7 @@
         /// <summary>
         /// Writes eight child elements in the order White, Red, Green, Blue, Hue, Saturation,
         /// CapsColorChannel, CapsColorParam, each wrapping the XmlSerializer output for that
-        /// member. ReadXml expects exactly this sequence.
+        /// member. ReadXml expects exactly this sequence, or an element without any content.
         /// </summary>
         public virtual void WriteXml(System.Xml.XmlWriter writer)
         {
@@ -253,31 +255,40 @@
         }
 
         /// <summary>
-        /// On an empty element nothing is read and the fields keep their current values. Otherwise
-        /// the first Read steps from the wrapping start tag onto the first child, the eight members
-        /// are read by name in the order WriteXml writes them, and ReadEndElement consumes the
-        /// wrapper's closing tag.
+        /// An element without content, self-closing or not, is consumed and the fields keep their
+        /// current values. Otherwise the eight members are read by name in the order WriteXml
+        /// writes them, and ReadEndElement consumes the wrapper's closing tag. The fields are
+        /// assigned only after that, so an exception on the way leaves this object unchanged.
         /// </summary>
         public virtual void ReadXml(System.Xml.XmlReader reader)
         {
-            if (!reader.IsEmptyElement)
-            {
-                var gammaSerializer = new XmlSerializer(typeof(GammaData));
-                if (!reader.Read())
-                    throw new System.Xml.XmlException("Error in Deserialization");
-                _white = ValueSerializeTool<GammaData>.Deserialize(reader, "White", gammaSerializer);
-                _red = ValueSerializeTool<GammaData>.Deserialize(reader, "Red", gammaSerializer);
-                _green = ValueSerializeTool<GammaData>.Deserialize(reader, "Green", gammaSerializer);
-                _blue = ValueSerializeTool<GammaData>.Deserialize(reader, "Blue", gammaSerializer);
-                var valueSerializer = new XmlSerializer(typeof(ColorData));
-                _hue = ValueSerializeTool<ColorData>.Deserialize(reader, "Hue", valueSerializer);
-                _saturation = ValueSerializeTool<ColorData>.Deserialize(reader, "Saturation", valueSerializer);
-                var capsSerializer = new XmlSerializer(typeof(ColorChannel));
-                _capscolorch = ValueSerializeTool<ColorChannel>.Deserialize(reader, "CapsColorChannel", capsSerializer);
-                var capsSerializer2 = new XmlSerializer(typeof(ColorParam));
-                _capscolorparam = ValueSerializeTool<ColorParam>.Deserialize(reader, "CapsColorParam", capsSerializer2);
+            if (reader.IsEmptyElement)
+            {
+                // Read returns false if the element ends the document, which is no error here.
+                reader.Read();
+                return;
+            }
+            if (!reader.Read())
+                throw new System.Xml.XmlException("Error in Deserialization");
+            if (reader.MoveToContent() == System.Xml.XmlNodeType.EndElement)
+            {
                 reader.ReadEndElement();
-            }
+                return;
+            }
+            var gammaSerializer = new XmlSerializer(typeof(GammaData));
+            GammaData white = ValueSerializeTool<GammaData>.Deserialize(reader, "White", gammaSerializer);
+            GammaData red = ValueSerializeTool<GammaData>.Deserialize(reader, "Red", gammaSerializer);
+            GammaData green = ValueSerializeTool<GammaData>.Deserialize(reader, "Green", gammaSerializer);
+            GammaData blue = ValueSerializeTool<GammaData>.Deserialize(reader, "Blue", gammaSerializer);
+            var valueSerializer = new XmlSerializer(typeof(ColorData));
+            ColorData hue = ValueSerializeTool<ColorData>.Deserialize(reader, "Hue", valueSerializer);
+            ColorData saturation = ValueSerializeTool<ColorData>.Deserialize(reader, "Saturation", valueSerializer);
+            var capsSerializer = new XmlSerializer(typeof(ColorChannel));
+            ColorChannel capscolorch = ValueSerializeTool<ColorChannel>.Deserialize(reader, "CapsColorChannel", capsSerializer);
+            var capsSerializer2 = new XmlSerializer(typeof(ColorParam));
+            ColorParam capscolorparam = ValueSerializeTool<ColorParam>.Deserialize(reader, "CapsColorParam", capsSerializer2);
+            reader.ReadEndElement();
+            set(white, red, green, blue, hue, saturation, capscolorch, capscolorparam);
         }
 
         /// <summary>
@@ -392,7 +403,11 @@
         #endregion
         #endregion
         #region Private Method
-        private void set(GammaData white, GammaData red, GammaData green, GammaData blue, ColorData hue, ColorData saturation)
+        /// <summary>
+        /// Stores all eight members at once, without cloning. ReadXml calls it as its last step.
+        /// </summary>
+        private void set(GammaData white, GammaData red, GammaData green, GammaData blue, ColorData hue, ColorData saturation,
+            ColorChannel capscolorch, ColorParam capscolorparam)
         {
             _white = white;
             _red = red;
@@ -400,6 +415,8 @@
             _blue = blue;
             _hue = hue;
             _saturation = saturation;
+            _capscolorch = capscolorch;
+            _capscolorparam = capscolorparam;
         }
         #endregion
         #region Private Values
